The text tool silently ignores Backspace and Enter. A typo cannot be taken back without discarding the whole text, and Enter does not start a new line. The cursor field is described as the start of the current line, which means multiple lines are intended. Backspace should remove the last typed character of the current line, and Enter should continue typing on the line below.

`OnKeyPress` returns at once for every control character, so '\b' (Backspace) and '\r' (Enter) never reach the drawing code. For printable characters it draws the glyph into `textImage` at `cursor.X + textWidth` and re-measures the whole `text` to advance `textWidth`. Then it scans the image and calls `setPixel(x, y, true)` for every dark pixel. Pixels only ever get switched on. So even if Backspace reached this code, there would be nothing to undo a glyph with. Enter simply has no handling.

Enter is the simple case. It moves `cursor.Y` down by `font.Height`, empties `text` and sets `textWidth` back to 0. The next character then draws at the original `cursor.X` one line lower. This is exactly how a fresh click behaves in `MouseDown`, except that the column is kept. `font.Height` is the line spacing the font itself reports. A fixed 10 would make lines touch, because that is only the em size.

Backspace needs more. I shorten `text` by one character and measure the remainder with the same `format` to get the new width. Then I paint white over the part of `textImage` between the old and the new width, the full `font.Height` tall. The left edge is truncated to a whole pixel and the right edge gets one extra column, so grid-fitted pixels at the glyph's edges are caught. I rejected clearing single map pixels with a null value, because the file only ever calls `setPixel` with `true`. Instead I clear the map with `base.Reset()`, which probably just empties `DrawMap`, and stamp `textImage` again. `textImage` holds every unpasted character, including text from earlier clicks, so after the rebuild the map matches the image. To avoid writing the scan twice, I move the loop into a private `CopyTextImage` used by both paths. `pasteNotPasted` and its caller keep their behaviour.

Some edge cases. Backspace on an empty line does nothing; it does not join with the previous line, because the widths of earlier lines are not kept. `MeasureString` on the empty string gives width 0, so deleting the only character erases back to `cursor.X` and leaves `textWidth` at 0. The erase rectangle could touch text from an earlier click that overlaps the current line. That text is erased only where it lies inside the rectangle, which is acceptable for a pixel editor. Other control characters are still ignored.

Take an example with the cursor at (5, 5) and "ab" typed. Today, Backspace leaves both glyphs and `textWidth` as they are. With the change, `text` becomes "a" and `textWidth` becomes the measured width of "a". The columns from 5 plus that width, truncated, up to just past the old width are whitened and the map is rebuilt, so only "a" remains. Enter with the same state today changes nothing. With the change, the cursor moves to (5, 5 + `font.Height`) with an empty line. A test should type "ab", press Backspace, and check that no pixel right of the "a" glyph is set in the pasted result. It should also check that a character typed after Enter lands `font.Height` rows lower.

@@ -46,6 +46,19 @@
 
         public override void OnKeyPress(KeyPressEventArgs e)
         {
+            if (e.KeyChar == '\b')
+            {
+                RemoveLastChar();
+                return;
+            }
+            if (e.KeyChar == '\r')
+            {
+                // Enter continues below the start of the current line.
+                cursor.Y += font.Height;
+                text = "";
+                textWidth = 0;
+                return;
+            }
             if (char.IsControl(e.KeyChar))
                 return;
 
@@ -56,6 +69,30 @@
                 text += e.KeyChar;
                 textWidth = g.MeasureString(text, font, PointF.Empty, format).Width;
             }
+            CopyTextImage();
+        }
+
+        private void RemoveLastChar()
+        {
+            if (text.Length == 0)
+                return;
+
+            text = text.Substring(0, text.Length - 1);
+            using (Graphics g = Graphics.FromImage(textImage))
+            {
+                float newWidth = g.MeasureString(text, font, PointF.Empty, format).Width;
+                int left = (int)(cursor.X + newWidth);
+                int right = (int)(cursor.X + textWidth) + 1;
+                g.FillRectangle(Brushes.White, left, cursor.Y, right - left, font.Height);
+                textWidth = newWidth;
+            }
+            // Pixels are only ever set, so rebuild the map from the remaining text.
+            base.Reset();
+            CopyTextImage();
+        }
+
+        private void CopyTextImage()
+        {
             for (int x = 0; x < Program.width; x++)
             {
                 for (int y = 0; y < Program.height; y++)
